The registration tool can only add the plug-in to the host's ini file. There is no way to take it out again. Uninstalling leaves an EAClassName/EAAssembly pair pointing at a DLL that no longer exists, and EACount still counts it. Running the tool again just makes a backup and stops, because the DLL is already named. I want an uninstall mode, chosen by a command-line switch. It should remove the plug-in's two lines, close the numbering gap for any applications registered after it, and lower EACount by one. It should leave the file untouched when the plug-in is not registered.

Today `Main` ignores `args` completely. It finds the ini through `GetRevitPath`, reads it as ASCII and writes a `.bak` copy. It returns early if "AddIndigoPanel.dll" appears anywhere in the text. Otherwise it either appends an `[ExternalApplications]` section with `EACount = 1`, or parses the existing count, raises it, and inserts `EAClassNameN` and `EAAssemblyN` lines right after the count line. All of that only ever adds. Once the DLL is registered, the program has no path that changes the file again. That is the gap: the installer can register the plug-in but never unregister it.

Removing the entry is more than deleting two lines. The host numbers its external applications 1 to EACount. Another installer may have run after ours, so our pair need not be the last. If the plug-in was registered as number 2 and there is a number 3, deleting pair 2 leaves a hole. Pair 3 has to become pair 2, and EACount has to drop by one. So the uninstall has to find our number first, then walk every numbered line.

The install code works on one string with character offsets. I considered doing the same: find the DLL, search back to the start of its line, cut it, then hunt for the class line. But renumbering every later pair that way means re-searching after each change, because every removal shifts the offsets. I will split the text on "\r\n" into a `List<string>`, which the file already imports. Then I can deal with each line by key and join the result with "\r\n" again. Lines I do not touch come back exactly as they were, and the install code already assumes "\r\n" endings.

The new helper takes the ini text and returns the cleaned text, or null when there is nothing to remove. The first pass looks for the line holding "AddIndigoPanel.dll" whose key, before the `=`, starts with "EAAssembly", and takes the number after that prefix. If no such line exists, or the number does not parse, the result is null and `Main` returns without writing. The second pass runs backwards so that `RemoveAt` does not disturb lines still to come. EAClassName or EAAssembly keys equal to our number are removed. Those above it are rewritten with the number minus one, and everything from the `=` onward is kept. The `EACount` line gets the parsed value minus one. I use `Int32.TryParse` for every number so that a stray key such as "EAAssemblyFoo" is skipped instead of throwing. The default integer style accepts the space after the `=` that the install side writes.

In `Main`, the switch is `/uninstall`, compared without regard to case against the first argument. With no arguments the existing flow runs unchanged. The uninstall branch sits after `File.Copy`, so a backup exists before any removal. The comment on that copy says it precedes the duplicate check. I am extending it to mention the uninstall branch too, since the backup now also happens when uninstall finds nothing. The branch writes back the same way install does: `File.Delete` followed by `File.WriteAllText`. The header comment gains a sentence describing the new mode.

Take an example with three registered applications: `EACount = 3`, then pairs 1, 2 and 3, where pair 2 is ours. Under the present lines, a run with `/uninstall` finds the DLL and returns, so the file is unchanged apart from the `.bak`. Under the new lines, the result is `EACount = 2`, pair 1 untouched, pair 2 gone, and the old `EAClassName3`/`EAAssembly3` now named `EAClassName2`/`EAAssembly2` with their values intact. A second example: our pair is the only one, with `EACount = 1`. The result is `EACount = 0` and the `[ExternalApplications]` header stays. I keep the header on purpose, so a later install finds `EACount` and raises it back to 1 instead of appending a second section.

Some edge cases. The DLL named only in some unrelated line leaves the number at -1, so nothing is written. A missing or unparsable count is left alone rather than guessed. The install path inserts the class line before the assembly line, but removal does not depend on that order. It matches both keys by number wherever they sit. Renumbered lines are rebuilt as prefix, number, a space and the original text from `=` on, so "EAAssembly3 = path" becomes "EAAssembly2 = path".

Tests should pin down a few things. Uninstall followed by install should restore an equivalent file. A middle entry's removal should shift later entries down by exactly one. A file without our DLL should come back null and stay untouched. A run without arguments should behave exactly as before, including the early return when the DLL is already registered.

@@ -1,7 +1,9 @@
 /*
  * Registers the plug-in in the host's ini file: GetRevitPath supplies the install folder, Main
  * backs up the ini, stops if the DLL is already named, otherwise raises or creates EACount and
- * adds class and assembly lines numbered with the new count.
+ * adds class and assembly lines numbered with the new count. Run with /uninstall, Main instead
+ * removes the plug-in's class and assembly lines, renumbers the entries after them and lowers
+ * EACount.
  */
 using System;
 using System.IO;
@@ -18,15 +20,25 @@
 
             string iniFile = Program.GetRevitPath() + "\\Program\\Revit.ini";
             string AddInPath = Program.GetRevitPath() + "\\Program\\PlugIns\\Belvoza\\";
+            bool uninstall = args.Length > 0 && string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase);
 
 
             if (iniFile.Length == 0 || AddInPath.Length == 0 ||!File.Exists(iniFile)) return;
          
             string iniText = File.ReadAllText(iniFile, Encoding.ASCII);
 
-            // The backup is taken before the duplicate check, so it happens even when nothing
-            // changes.
+            // The backup is taken before the uninstall branch and the duplicate check, so it
+            // happens even when nothing changes.
             File.Copy(iniFile, iniFile + ".bak", true);
+
+            if (uninstall)
+            {
+                string cleaned = Program.RemoveAddIn(iniText);
+                if (cleaned == null) return;
+                File.Delete(iniFile);
+                File.WriteAllText(iniFile, cleaned);
+                return;
+            }
           
             if ((iniText.IndexOf("AddIndigoPanel.dll", StringComparison.OrdinalIgnoreCase) != -1)) return;
 
@@ -60,6 +72,44 @@
             File.Delete(iniFile);
             File.WriteAllText(iniFile, iniText); 
         }
+        // Returns the ini text without the plug-in's pair, later pairs renumbered down by one and
+        // EACount lowered, or null when the plug-in's assembly line is not found.
+        private static string RemoveAddIn(string iniText)
+        {
+            List<string> lines = new List<string>(iniText.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            int number = -1;
+            foreach (string line in lines)
+            {
+                if (line.IndexOf("AddIndigoPanel.dll", StringComparison.OrdinalIgnoreCase) == -1) continue;
+                int eq = line.IndexOf("=");
+                string key = eq == -1 ? "" : line.Substring(0, eq).Trim();
+                int n;
+                if (key.StartsWith("EAAssembly", StringComparison.OrdinalIgnoreCase) &&
+                    Int32.TryParse(key.Substring("EAAssembly".Length), out n)) number = n;
+            }
+            if (number == -1) return null;
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                int eq = lines[i].IndexOf("=");
+                if (eq == -1) continue;
+                string key   = lines[i].Substring(0, eq).Trim();
+                string value = lines[i].Substring(eq);
+                if (key.Equals("EACount", StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    if (Int32.TryParse(value.Substring(1), out count)) lines[i] = "EACount = " + (count - 1).ToString();
+                    continue;
+                }
+                string prefix = key.StartsWith("EAAssembly", StringComparison.OrdinalIgnoreCase) ? "EAAssembly" :
+                                key.StartsWith("EAClassName", StringComparison.OrdinalIgnoreCase) ? "EAClassName" : null;
+                int n;
+                if (prefix == null || !Int32.TryParse(key.Substring(prefix.Length), out n)) continue;
+                if (n == number) lines.RemoveAt(i);
+                else if (n > number) lines[i] = prefix + (n - 1).ToString() + " " + value;
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
         private static string GetRevitPath()
         {
 
